Inch diameters are only understood when a mixed number is written with a dot, as in 1.1/2”. The equally common 1 1/2”, 1-1/2”, 1 e 1/2” and 1½” end up as infinity, so those names lose their real size and their place when sorted by diameter. Worse, 1.½” quietly comes out as one inch. All these spellings should give the same millimetres as the dotted form, and the single-character halves, quarters and eighths should also work alone. Texts that already convert to a correct value must keep it, and 2.5” stays as it is.

The inch parser knows one way to write a mixed number. It splits the text at the dot, takes the left part as whole inches and the right part as a numerator and denominator around a slash. That covers 1.1/2 but not the other ways people write the same size, and since the input is a free name typed by someone, the other ways are bound to turn up.

With 1 1/2” there is no dot, so the text stays in one piece. It contains a slash, so it is split into "1 1" and "2"; double.TryParse rejects "1 1" and the method returns its initial result, which the header comment describes as double.PositiveInfinity for unreadable text. The hyphen and the Portuguese "e" fail the same way, with "1-1" and "1 e 1" as the rejected numerator. With 1½” there is not even a slash, so the whole text goes to double.TryParse and fails there.

The case that bothers me most is 1.½”. The dot is present, so the whole part parses and contributes 25.4. The right part is "½", which splits on the slash into a single piece, and the length check returns what has been gathered so far. The answer is 25.4 rather than 38.1: a plausible number that is wrong, which is harder to notice than infinity.

This matters beyond the single value. ItemViewModel orders the registered diameter types by this conversion of their name, so an unread spelling sorts at the far end rather than beside its equals. After the change those entries move to their proper position, which is a visible difference and the wanted one.

There are two separate gaps, and I want to treat them separately. One is how the whole number and the fraction are joined; the other is how the fraction itself is written. For the first, the dotted form is already the shape the method works with, so I rewrite the other joins into it just before the split. The alternative is a new branch for each separator, which would repeat the whole-plus-fraction arithmetic several times for no gain.

For the second, both branches need to read a fraction, the lone one and the one after the dot, and today each has its own split and pair of TryParse calls. Teaching each about ½ would double the work and invite them to drift apart, so one private helper reads a fraction in either spelling and both branches call it. A small table gives the value of the half, the quarters and the eighths. Thirds and fifths also exist as single characters, but binary divisions are the ones inch sizes use, so I leave the others unread.

The join has to be matched strictly. Turning every space or hyphen into a dot would make "10 20" become "10.20", which the method would then read as ten inches and report as 254. So the pattern covers the entire text: digits, a join, then a complete fraction, and nothing else. An empty join is accepted only directly before a fraction character; otherwise 11/2 could be taken for one and a half when it means eleven halves. A range such as 1/2-3/4 does not match either and remains unreadable.

The "e" needs whitespace on both sides for a less obvious reason. double.TryParse accepts exponents, so "1e1/2" currently has 10 as its numerator and yields 5 × 25.4 = 127. That is an odd thing to write, but it converts today and I have no reason to give it another meaning. A leading minus, as in -1/2, is likewise untouched, because the pattern must start with digits after any whitespace.

Following the examples through: 1 1/2” becomes "1.1/2", splits into "1" and "1/2", and gives 25.4 + 12.7 = 38.1 where it gave infinity. 1½” becomes "1.½" and reaches the same 38.1 through the table. 1.½” needs no rewriting and goes from 25.4 to 38.1. A lone ¾” goes from infinity to 19.05, equal to 3/4”.

The lone branch loses its explicit slash test. If the helper cannot read the text, control falls through to the plain double.TryParse, which rejects anything containing a slash, so 1/2/3 still ends in the same result. After the dot, a part that is not a fraction is still dropped, so 2.5” keeps giving 50.8. That is questionable in its own right, but a decimal reading is a different decision and may be relied on, so I keep it and only reword its comment. The division is still numerator over denominator before multiplying by 25.4, so existing fractions come out the same.

Tests should pin 38.1 for each of the five new spellings of one and a half, 19.05 for the lone ¾”, and an eighth such as 2 ⅜”, which is 50.8 + 9.525 = 60.325. On the other side they should hold 1.1/2”, 11/2”, 1e1/2” and 2.5” at their present values, and keep "10 20”" at infinity, since those are the inputs a looser pattern would break first.

@@ -1,15 +1,31 @@
 /*
  * Turns a diameter text into a double. Text carrying the ” mark goes to an inch parser that
- * multiplies by 25.4, converting inches to millimetres. Any other text is read as a plain number
+ * multiplies by 25.4, converting inches to millimetres. A mixed number may be written as 1.1/2,
+ * 1 1/2, 1-1/2, 1 e 1/2 or 1½. Any other text is read as a plain number
  * through NumberParser. A null text gives 0, while text that can't be read ends as
  * double.PositiveInfinity.
  */
+using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using WelraVo.Data.Parsers;
 
 namespace WelraVo.Data.Converter
 {
     public static class DiamentroNumericoConverter
     {
+
+        // Fractions of an inch that can be typed as a single character.
+        private static readonly Dictionary<string, double> FracoesEmUmCaractere = new Dictionary<string, double>
+        {
+            { "½", 1.0 / 2 }, { "¼", 1.0 / 4 }, { "¾", 3.0 / 4 },
+            { "⅛", 1.0 / 8 }, { "⅜", 3.0 / 8 }, { "⅝", 5.0 / 8 }, { "⅞", 7.0 / 8 }
+        };
+
+        // Whole inches and a fraction joined by a hyphen, a spaced "e", spaces, or nothing when
+        // the fraction is a single character. It must cover the whole text, so "11/2" and
+        // "10 20" don't match.
+        private static readonly Regex NumeroMisto = new Regex(
+            @"^\s*([0-9]+)(?:\s*-\s*|\s+[eE]\s+|\s+|(?=[½¼¾⅛⅜⅝⅞]))([0-9]+\s*/\s*[0-9]+|[½¼¾⅛⅜⅝⅞])\s*$");
 
         public static double Converter(string diametrostr)
         {
@@ -43,27 +59,18 @@
 
             // The dot separates whole inches from a fraction, so "1.1/2" splits into "1" and
             // "1/2".
-            var diametroPolegadaList = diametroSemMarcas.Split('.');
+            // The other spellings of a mixed number are put in that dotted form first.
+            var diametroPolegadaList = NumeroMisto.Replace(diametroSemMarcas, "$1.$2").Split('.');
 
             if (diametroPolegadaList.Length == 0)
                 return result;
 
             if (diametroPolegadaList.Length == 1)
             {
-                if (diametroPolegadaList[0].Contains("/"))
-                {
-                    var resultList = diametroPolegadaList[0].Split('/');
+                // A lone fraction such as "3/4" or "¾" gives 0.75 × 25.4 = 19.05.
+                if (TryConvertFracao(diametroPolegadaList[0], out double fracao))
+                    return fracao * 25.4;
 
-                    if (resultList.Length != 2)
-                        return result;
-
-                    if (double.TryParse(resultList[0], out double numerador) && double.TryParse(resultList[1], out double denominador))
-                    {
-                        // A lone fraction such as "3/4" gives 0.75 × 25.4 = 19.05.
-                        return (numerador / denominador) * 25.4;
-                    }
-                    return result;
-                }
                 double polegadas = 0;
                 if (double.TryParse(diametroPolegadaList[0], out polegadas))
                 {
@@ -80,17 +87,10 @@
 
                 resultDouble += (primeiroNumero * 25.4);
 
-                var diametroFracao = diametroPolegadaList[1].Split('/');
-                // A part after the dot with no single slash is dropped, so "2.5" yields only 2 ×
-                // 25.4 = 50.8.
-                if (diametroFracao.Length != 2)
-                    return resultDouble;
-
-                if (double.TryParse(diametroFracao[0], out primeiroNumero) && double.TryParse(diametroFracao[1], out double segundoNumero))
-                {
-                    // A mixed number such as "1.1/2" gives 25.4 + 0.5 × 25.4 = 38.1.
-                    resultDouble += ((primeiroNumero / segundoNumero) * 25.4);
-                }
+                // A part after the dot that is not a fraction is dropped, so "2.5" yields only 2 ×
+                // 25.4 = 50.8. A mixed number such as "1.1/2" gives 25.4 + 0.5 × 25.4 = 38.1.
+                if (TryConvertFracao(diametroPolegadaList[1], out double fracao))
+                    resultDouble += fracao * 25.4;
                 return resultDouble;
             }
 
@@ -98,5 +98,22 @@
             return result;
         }
 
+        // Reads a fraction written as "1/2" or as a single character such as "½".
+        private static bool TryConvertFracao(string texto, out double fracao)
+        {
+            if (FracoesEmUmCaractere.TryGetValue(texto.Trim(), out fracao))
+                return true;
+
+            var partes = texto.Split('/');
+            if (partes.Length != 2)
+                return false;
+
+            if (!double.TryParse(partes[0], out double numerador) || !double.TryParse(partes[1], out double denominador))
+                return false;
+
+            fracao = numerador / denominador;
+            return true;
+        }
+
     }
 }
